Updating the OUI file is documented as happening only when the file is out of date, but callers cannot say how old is too old. Let them request an update limited by a maximum age, so a recent file isn't downloaded again. The existing update call should keep working, with its description corrected.

The summary on UpdateLocalOuiFile promises a download only if the file is out of date, yet the method takes no argument, so nothing lets a caller say what out of date means. The ingredient for that decision is already here: CheckWhenOuiWasLastUpdated reads the stored time of the last update from settings. Today each caller would have to read that time and do the comparison itself, and one that trusts the summary probably downloads more often than it needs to.

I prefer a separate method, UpdateLocalOuiFileIfOlderThan, to building a fixed limit into UpdateLocalOuiFile. A fixed limit would change what current callers get, and a forced refresh is still a reasonable thing to ask for. The new method makes the age decision and then hands over to the existing one, so there is still one way to start a download. The old summary has to change too, because it describes the new method and not the one it sits on.

The decision goes into IsOuiFileOutOfDate, which takes the time provider as a parameter so a test can fix the clock. Take a stored time of 10 March 09:00 and a current time of 12 March 09:00. UpdateLocalOuiFile has no way to take that two-day age as a reason to skip. With a limit of seven days the new method returns a completed task without downloading; with a limit of one day it goes on to UpdateLocalOuiFile. An age exactly equal to the limit still counts as current.

Age alone is not enough. If the working file is missing, a recent stored time is no help, so that case always counts as out of date. A stored time later than now would give a negative age and could block updates for a long while after a clock correction, so it counts as out of date as well. When the download is skipped, ItsDowloadSuccessfulFlag keeps its previous value, since no attempt was made, and the summary says so. Tests should pin the missing file, the future time, and ages below, at and above the limit.

@@ -52,7 +52,19 @@
         }
 
         /// <summary>
-        /// Downloads new OUI file if it is out of date.
+        /// Downloads new OUI file if the current one is missing or older than maximumAge.
+        /// When no download is needed, ItsDowloadSuccessfulFlag keeps its previous value.
+        /// </summary>
+        public virtual Task UpdateLocalOuiFileIfOlderThan(TimeSpan maximumAge)
+        {
+            if (!IsOuiFileOutOfDate(maximumAge, SystemTimeProvider.Instance))
+                return Task.FromResult<object>(null);
+
+            return UpdateLocalOuiFile();
+        }
+
+        /// <summary>
+        /// Downloads new OUI file regardless of the age of the current one.
         /// </summary>
         /// <returns>Task which you can wait on to ensure update is complete.</returns>
         public virtual Task UpdateLocalOuiFile()
@@ -123,6 +135,18 @@
             return _appSettingsAccessor.ReadDefaultSetting<DateTime>(LAST_OUI_UPDATE_EXECUTED_SETTINGS_KEY);
         }
 
+        internal bool IsOuiFileOutOfDate(TimeSpan maximumAge, ICurrentDateTimeProvider currentDateTimeProvider)
+        {
+            if (!File.Exists(_pathsProvider.ItsWorkingOuiFile))
+                return true;
+
+            DateTime now = currentDateTimeProvider.RalnoVanDateTimeNow;
+            DateTime lastUpdated = CheckWhenOuiWasLastUpdated();
+
+            // A stored time in the future (the clock was moved back) must not block updates.
+            return lastUpdated > now || now - lastUpdated > maximumAge;
+        }
+
         public void UpdateOuiLastUpdatedDate(DateTime dateTime)
         {
             _appSettingsAccessor.WriteDefaultSetting<DateTime>(LAST_OUI_UPDATE_EXECUTED_SETTINGS_KEY, dateTime);
